Every tab page in a generated SD panel layout comes out visible and enabled. A designer who wants a tab to start hidden or greyed out, for instance one that an event reveals later, has to correct the layout by hand after generation.

Let each tab in the designer say whether it starts visible and whether it starts enabled, and have the generated layout respect both choices. Tabs that say nothing must still come out visible and enabled. The tab's caption in the designer should also show, in parentheses after the name, when it starts hidden, disabled or both.

The limitation sits in the part of GetLayout that stamps the copied tab item. It writes the id, control name and caption, and then sets "enabled" and "visible" with the literal true. The caption comes from Title and the two images that follow come from the node's own properties, so apart from the generated id those two states are the only ones of that group a designer has no say in. Whatever the panel needs, the layout always says that the tab is shown and usable.

What is missing is somewhere to keep the choice. The layout format already has a place for both values, because the node writes them on every call. So I do not need any new markup, only two properties on the node and a GetLayout that reads them in place of the constants. That keeps the generation side very small, and most of the work is on the designer side.

I name the properties Visible and Enabled, after the layout attributes they feed. They follow the pattern of their neighbours: a getter over GetPropertyValue, a setter over SetPropertyValue, and the NodePropertyDefinition attribute so that they count as node properties. Saved panels then gain two extra property names, and nothing that is already stored changes its meaning.

The default matters more than the properties themselves. A plain bool falls to false when nothing supplies a value, and for this feature that would be the worst outcome: every existing tab would turn hidden and disabled the next time its panel is generated. The default therefore has to be true, and it has to come from the same mechanism that the other defaults use, so that a tab with no stored choice keeps the output it has today.

GetDefaultValue is the natural home for that. It already answers by property name, with a computed title and the responsive sizes, and leaves value null for any name it does not know. I add a branch that answers true for "Visible" and "Enabled". The comment about other names remains correct, since those two simply join the known ones and the final else is untouched.

For the resolver attribute on the new properties I use "InternalName", which the property directly after the caption already carries. The default does not really depend on the internal name, but the attribute takes an argument, and this is one the node is known to work with. Inventing another string would be a guess. The framework probably consults GetDefaultValue for these properties just as it does for that one, but loading an older panel is the case to check before relying on it.

I considered the opposite polarity, with properties that mean hidden and disabled, because false would then be a harmless fallback even without a default. I decide against it. The designer would read one vocabulary in the property grid and another in the layout, and GetLayout would need two negations. Since the node already supplies defaults by name, the positive form costs one branch and reads the same all the way through.

The second half is the caption. At present InternalCaption returns Title, then InternalName, then the base caption, and says nothing about state. Once a tab can start hidden, two tabs that look identical in the designer may behave differently in the panel, and the only way to find out would be to open the properties of each one. So I append a short mark in parentheses when a tab departs from the default, and nothing when it does not.

To do this without tangling the fallback, I move the existing chain unchanged into GetUnmarkedCaption and collect the marks in GetStateMarks. InternalCaption then only joins the two. Adding the suffix at each of the three returns would repeat the same formatting three times and make it easy to miss one. With the split, a tab that only has the base caption is marked in the same way as one that has a title.

The marks must not leak into the generated panel. They cannot do so through the stamped tab, because GetLayout writes "caption" from Title and not from InternalCaption, and that line stays as it is. The CaptionProperties list on the node definition also needs the two new names. It appears to be the set of properties the caption depends on, separated by colons, so without them the designer would probably keep showing the old caption until something else refreshed it.

Take a tab whose InternalName is "CustomerOrders" and whose Title is "Customer Orders", meant to start hidden. Today there is no way to express that: the layout gets enabled true and visible true, and the caption is "Customer Orders". With Visible set to false, GetLayout passes false for "visible" and still passes true for "enabled", the layout caption remains "Customer Orders", and the designer shows "Customer Orders (hidden)".

Now take a tab with a blank Title, InternalName "Audit" and both states switched off. The present caption is "Audit", since an empty title counts as missing, and the layout again says true twice. Afterwards the fallback still yields "Audit", the marks join as "hidden, disabled", and the designer shows "Audit (hidden, disabled)" while both attributes receive false. If neither state is touched, GetStateMarks returns an empty string and the caption is exactly what it is now.

I keep Enabled independent of Visible. It is tempting to treat it as irrelevant on a hidden tab, but these are only starting values: an event may show the tab later, and whether it is then usable still matters. I also do not try to stop a designer from hiding every tab of a group, because a single tab has no business judging its siblings. The tabs node walks its TabNode children by type, and neither the class nor the signature of GetLayout changes for it.

Tests should pin the default first: a node with no stored choice gives true from GetDefaultValue for both names, true for both attributes in the layout, and an unmarked caption. After that, each state switched off alone should change only its own attribute and add only its own mark, and both together should give the combined mark in that order. One more case should confirm that a hidden tab's layout caption is the bare title. It is also worth checking how SetProperty writes false, since so far this node has only ever handed it true for these two attributes.

@@ -1,7 +1,9 @@
 /*
- * Defines the designer node for one tab page of an SD panel layout, keeping its title, images and
- * responsive sizes in the node's property bag. GetDefaultValue supplies the title (derived from
- * the internal name) and the default responsive sizes. GetLayout copies the first TabPage template
+ * Defines the designer node for one tab page of an SD panel layout, keeping its title, images,
+ * initial visible and enabled states and responsive sizes in the node's property bag. The caption
+ * marks a tab that starts hidden or disabled. GetDefaultValue supplies the title (derived from
+ * the internal name), true for both initial states and the default responsive sizes. GetLayout
+ * copies the first TabPage template
  * item found in the layout document and stamps it with new ids, control names and this node's
  * properties. It then fills the copy's first child table with content built for the requested
  * layout size and returns the result as XML text.
@@ -27,7 +29,7 @@
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons),
 		InternalNameVisible = true,
 		InternalNameDescription = "ControlName",
-		CaptionProperties = "InternalName:Title"
+		CaptionProperties = "InternalName:Title:Visible:Enabled"
 		)]
 	[ControlDef("TabInnerTable", ControlType_Enum.Web, ControlVisibilityType_Enum.Configuration, "TabInnerTable_{InternalName}", false)]
 	[ControlDef("Tab", ControlType_Enum.Web, ControlVisibilityType_Enum.Configuration, "Tab_{InternalName}", false)]
@@ -37,18 +39,46 @@
 		{
 			get
 			{
-				// Falls back from Title to InternalName to the base caption; empty strings count
-				// as missing, so a blank title shows the internal name.
-				if (!string.IsNullOrEmpty(Title))
+				// The marks are only for the person reading the designer; GetLayout writes Title,
+				// so they never reach the generated tab.
+				string caption = GetUnmarkedCaption();
+				string marks = GetStateMarks();
+				if (marks.Length == 0)
 				{
-					return Title;
+					return caption;
 				}
-				else if (!string.IsNullOrEmpty(InternalName))
-				{
-					return InternalName;
-				}
-				return base.InternalCaption;
-			}
+				return string.Format("{0} ({1})", caption, marks);
+			}
+		}
+
+		private string GetUnmarkedCaption()
+		{
+			// Falls back from Title to InternalName to the base caption; empty strings count
+			// as missing, so a blank title shows the internal name.
+			if (!string.IsNullOrEmpty(Title))
+			{
+				return Title;
+			}
+			else if (!string.IsNullOrEmpty(InternalName))
+			{
+				return InternalName;
+			}
+			return base.InternalCaption;
+		}
+
+		private string GetStateMarks()
+		{
+			// A tab that starts visible and enabled, which is the default, gets no mark at all.
+			List<string> marks = new List<string>();
+			if (!Visible)
+			{
+				marks.Add("hidden");
+			}
+			if (!Enabled)
+			{
+				marks.Add("disabled");
+			}
+			return string.Join(", ", marks.ToArray());
 		}
 
 		[NodePropertyDefinition()]
@@ -73,6 +103,25 @@
 		{
 			get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
 			set { SetPropertyValue("UnselectedImage", value); }
+		}
+
+		// Whether the tab is shown when the panel opens; an event may still change it later.
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[NodePropertyDefinition()]
+		public bool Visible
+		{
+			get { return GetPropertyValue<bool>("Visible"); }
+			set { SetPropertyValue("Visible", value); }
+		}
+
+		// Whether the tab is usable when the panel opens. It is independent of Visible, because a
+		// tab that starts hidden may be shown later.
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[NodePropertyDefinition()]
+		public bool Enabled
+		{
+			get { return GetPropertyValue<bool>("Enabled"); }
+			set { SetPropertyValue("Enabled", value); }
 		}
 
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -93,6 +142,9 @@
 				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 			else if (propertyName == "ResponsiveSizes")
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			// Tabs with no choice of their own start visible and enabled.
+			else if (propertyName == "Visible" || propertyName == "Enabled")
+				value = true;
 			else
 				value = null;
 			// Any other property name leaves value null and returns false, so no default is
@@ -132,8 +184,10 @@
 			SDLayoutHelper.SetProperty(tabNode, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(tabNode, "itemControlName", GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(tabNode, "caption", Title);
-			SDLayoutHelper.SetProperty(tabNode, "enabled", true);
-			SDLayoutHelper.SetProperty(tabNode, "visible", true);
+			// Both states are always written, so whatever the template item says about them is
+			// replaced by this node's choice.
+			SDLayoutHelper.SetProperty(tabNode, "enabled", Enabled);
+			SDLayoutHelper.SetProperty(tabNode, "visible", Visible);
 			SDLayoutHelper.SetProperty(tabNode, "image", Image);
 			SDLayoutHelper.SetProperty(tabNode, "unselectedImage", UnselectedImage);
 
